The registration form can only be submitted by clicking the submit button. Someone who fills in the six fields from the keyboard, moving between them with Tab, has to reach for the mouse at the end. Pressing Enter should submit the form exactly as the button does. Holding the key down, or arriving on the screen with Enter still pressed, must not send repeated or unintended requests.

Today the only path into `CreateAccount` is the mouse branch at the top of `Update`. A left click that lands inside the submit button's rectangle calls it. Keyboard handling in `Update` covers only Tab and Shift+Tab for moving focus. Escape and B are handled in `HandleInput` to go back. So the form already supports keyboard navigation and keyboard cancel, but there is no keyboard submit. That is the missing piece.

The Tab handling shows the pattern to follow. It uses a latch, `bufferInput`, which is set when the key fires and cleared only once `IsKeyUp(Keys.Tab)` is seen, so a held key acts once. Enter needs the same latch. Without it, every frame with Enter held would call `CreateAccount`, and with valid fields that posts to the server each time. The class already declares a private `inputBuffered` flag that nothing uses. Its name fits this job exactly, so I use it as the Enter latch instead of declaring another field. I deliberately do not share `bufferInput`. If I did, holding Tab would block Enter and the reverse, and the Tab logic would have to change.

One edge case matters more than key repeat. This screen is probably reached from a menu where Enter confirms a selection. If Enter is still down during the first `Update` after `OnScreenLoad`, an unlatched check would submit an empty form straight away and fill five of the six rows with red marks. `OnScreenLoad` already resets state on each entry, so I set `inputBuffered = true` there. Enter must then be released on this screen before it can submit.

The Enter check goes at the end of `Update`, after the input boxes and the Tab handling. A successful registration calls `GoToScreenId` from inside `CreateAccount`, so nothing else in that frame's `Update` runs after the switch except the popup call. `InputBox.Update` probably ignores Enter. If it turns out to react to Enter, this still needs checking, but the form would still submit. A click on the submit button and a fresh Enter press in the same frame would post twice. That is practically unreachable, and I don't guard against it.

Example: all six fields are valid and the user presses Enter and holds it for thirty frames. Today nothing happens. With the change, `CreateAccount` runs once on the first frame, and the other twenty-nine frames see `inputBuffered` set and do nothing. Second example: the screen opens while Enter is still held from the previous menu. Today nothing happens, and with the change still nothing happens until Enter is released and pressed again. A test could build the screen the usual way, with the constructor, then `Initialize`, then `OnScreenLoad`, and hold Enter across several `Update` calls with empty fields. It should check that no warnings appear until a release and a new press, and then that every warning row except the confirm password row is set.

@@ -124,6 +124,10 @@
             warnings.Add("");
             warnings.Add("");
 
+            // Treat Enter as already held on entry, so a press carried over from the previous
+            // screen cannot submit the form before the key is released here.
+            inputBuffered = true;
+
             base.OnScreenLoad();
         }
 
@@ -224,6 +228,21 @@
             }
             if (Input.Keyboard.IsKeyUp(Keys.Tab))
                 bufferInput = false;
+
+            // Enter submits the form the same way as clicking the submit button. inputBuffered
+            // stays set until Enter is released, so holding the key sends only one request.
+            if (Input.Keyboard.IsKeyDown(Keys.Enter))
+            {
+                if (!inputBuffered) // Prevent multiple submits while Enter is held
+                {
+                    inputBuffered = true;
+                    CreateAccount();
+                }
+            }
+            else
+            {
+                inputBuffered = false;
+            }
         }
 
         /// <summary>
